Setting several properties on a TCustomAction announces a change after every one of them. Copying one action to another is the worst case: the destination can call Change a dozen times, mostly while half copied, so whoever listens does repeated work on mixed state. Let callers group settings with a nestable BeginUpdate and EndUpdate pair, so that Change runs once at the end, and only if something was set. Property copying between actions should use it. Client links must still receive each value immediately, and a single setting outside a group must behave as today.

Every property setter in TCustomAction that tells the client links ends the same way. It walks FClients, hands the new value to each TActionLink, stores the field and calls Change. That is fine for one setting. It is wasteful for several, because nothing lets a caller say that more settings are on their way, so every setter announces for itself.

AssignTo shows the cost most clearly. It pushes twelve properties, from AutoCheck to Visible, through the destination's setters, and each setter that does its work calls Change on the destination. Eleven of them compare first and stay quiet when the value is equal. SetChecked has no such test, so even a copy between two identical actions normally announces once.

Take a destination with Caption "Open", Hint "" and ImageIndex -1, and a source with Caption "Save", Hint "Save file" and ImageIndex 3, all else equal. Under the present lines Change runs four times: for Caption, for Checked, for Hint and for ImageIndex. At the first call the destination says "Save" but still carries ImageIndex -1, and only at the fourth are the properties all in place. A listener that redraws or recalculates does so four times, three of them on a mixture of two actions.

The remedy I want is a counted group. BeginUpdate raises FUpdateCount and EndUpdate lowers it. While the count is above zero a setter only marks FChangePending, and the EndUpdate that brings the count back to zero calls Change if the mark is set. For the same example, Caption sets the mark, Checked, Hint and ImageIndex find it already set, and the closing EndUpdate calls Change once with "Save", "Save file" and 3 all in place.

The tempting larger step is to hold the links back too and send them only the final values. I reject that, because the order in the setters matters: links are told before the field is stored. The menu link decides whether a caption is linked by comparing its client's Caption with the action's Caption, and the control link does the same for HelpContext. If the field already held the new value when a link was told, that comparison would find a difference and the link would probably leave its client alone. So links keep receiving each value at once, and only Change waits.

To hold the announcement, all twelve setters have to go through one gate instead of calling Change themselves. I call it AnnounceChange: it either marks the pending flag or calls Change directly. Intercepting Change itself looks shorter, but Change comes from the base class and other callers may depend on it running when they call it. A gate used only by these setters keeps the effect confined to them.

Since each setter has to be touched anyway, I also move the repeated walk over FClients into NotifyLinks. The rule is then written down once: links hear now, listeners may hear later. It also removes twelve copies of the same type test and cast. The walk keeps its exact behaviour. It reads Count and the element afresh at each step and skips clients that are not links, so a link that changes the list while being told has the same effect as before.

NotifyLinks takes the link method as a delegate and the value as a separate argument. A lambda that captured Value would read a little shorter, but the compiler would then allocate a closure on entry to the setter, even when the value turns out to be equal. Passing the value separately lets the lambda capture nothing, so its delegate can be reused. It also suits SetEnabled, where Value may have just been replaced by true a few lines above: the argument is evaluated at the call and carries whatever Value holds then.

SetGroupIndex is the odd one out, since it stores the field before telling the links. I keep that order. Whether it is the best order for links that compare GroupIndex is a separate question, and changing it here would alter what clients get. The comment above the setters already says that they mostly share one order, so only its last step needs rewording.

SetChecked needs a closer look because of FChecking. Outside a group, Change still runs inside the try block, so a listener that sets Checked again on the same action is still turned away by the guard. Inside a group, Change runs from EndUpdate, after FChecking has been cleared. A listener that sets Checked at that point does get through, and that setting announces once more, but the guard is up again during that second announcement and stops it going further. A listener on Caption is in the same position today, so this is no new kind of recursion.

Groups nest because an outer caller may well include a copy in its own group. With an outer BeginUpdate the count is 1, AssignTo takes it to 2 and back to 1 without announcing, and the outer EndUpdate reaches 0 and calls Change. I clear FChangePending before that call, so a listener that opens its own group starts clean and is not swallowed. An EndUpdate without a matching BeginUpdate does nothing; letting the count go negative would make a later group announce too early.

In AssignTo the group closes in a finally block. If a client throws halfway, the destination must not stay silent for the rest of its life, and the properties that did arrive are still announced. One visible consequence is that a listener on the destination now runs after the copy. A value it sets there survives, whereas before a later step of the copy could overwrite it. I think that is what a listener would expect.

I keep the event handlers inside the group, so the announcement sees them in place too. The setter for OnExecute belongs to the base class and probably announces on its own without passing through the gate, so a copy may still produce an announcement from there. The same probably holds for classes derived from this one that call Change in setters of their own; that still has to be checked before anyone relies on a group to silence them. The promise here covers the twelve properties.

A test should count Change calls. Two different settings outside a group give two, the same two inside a group give one after EndUpdate and none before it, and an empty group gives none. The copy above should give one announcement for its properties, with Caption and ImageIndex both final when it arrives. A recording link should receive each value during the group and still read the old Caption from the action while it is being told. A nested group, a surplus EndUpdate and a client that throws during a copy complete the set.

@@ -3,7 +3,8 @@
  * client controls. TContainedAction keeps an action's list, category and position, and routes
  * Execute and Update through the list before the action's own handlers. TCustomAction stores the
  * properties clients show. Each of its setters passes a changed value to every TActionLink among
- * FClients, stores it, then calls Change. TActionLink is the base link, and all of its setters do
+ * FClients, stores it, then calls Change. Between BeginUpdate and EndUpdate those Change calls are
+ * gathered into a single one. TActionLink is the base link, and all of its setters do
  * nothing. The nested Meta classes give each type a class-reference object, chained to its
  * parent's through FClassParent.
  */
@@ -254,21 +255,74 @@
 		internal bool FVisible;
 		internal bool FSavedEnabledState;
 		internal THintEvent FOnHint;
+		/// <summary>
+		/// How many BeginUpdate calls still wait for their EndUpdate; 0 outside any group.
+		/// </summary>
+		internal int FUpdateCount;
+		/// <summary>
+		/// True when a property was set inside a group, so the last EndUpdate has to call Change.
+		/// </summary>
+		internal bool FChangePending;
+
+		/// <summary>
+		/// Opens a group of property settings. Until the matching EndUpdate the client links still
+		/// get every value at once, but Change is held back. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost one calls Change once when a
+		/// property was set in the meantime. Without an open group it does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount > 0)
+			{
+				FUpdateCount--;
+				if (FUpdateCount == 0 && FChangePending)
+				{
+					// Cleared first, so a handler of Change can open a group of its own.
+					FChangePending = false;
+					Change();
+				}
+			}
+		}
+
+		/// <summary>Calls Change, or leaves it to the last EndUpdate while a group is open.</summary>
+		internal void AnnounceChange()
+		{
+			if (FUpdateCount > 0)
+				FChangePending = true;
+			else
+				Change();
+		}
+
+		/// <summary>
+		/// Passes Value to every TActionLink in FClients through Setter. This is never held back:
+		/// a link may compare its client with the action's old value to see whether it is linked.
+		/// </summary>
+		internal void NotifyLinks<T>(Action<TActionLink, T> Setter, T Value)
+		{
+			for (int I = 0; I <= FClients.Count - 1; I++)
+				if (FClients[I] is TActionLink)
+					Setter((TActionLink)FClients[I], Value);
+		}
 
 		/// <summary>
 		/// The property setters below mostly share one order. First every TActionLink in FClients
-		/// gets the new value, then the field is stored, then Change is called. While the links
+		/// gets the new value, then the field is stored, then AnnounceChange runs. While the links
 		/// run, the getter still returns the old value. Clients that are not links are skipped.
 		/// </summary>
 		internal void SetAutoCheck(bool Value)
 		{
 			if (Value != FAutoCheck)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetAutoCheck(Value);
+				NotifyLinks((Link, V) => Link.SetAutoCheck(V), Value);
 				FAutoCheck = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -276,11 +330,9 @@
 		{
 			if (Elrevia.Delphi.System.Unit.WStrCmp(Value, FCaption) != 0)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetCaption(Value);
+				NotifyLinks((Link, V) => Link.SetCaption(V), Value);
 				FCaption = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -288,15 +340,13 @@
 		internal void SetChecked(bool Value)
 		{
 			// This guard stops re-entrant calls. Unlike the other setters there is no equality
-			// test, so setting the current value still reaches every client and calls Change.
+			// test, so setting the current value still reaches every client and is announced.
 			if (FChecking)
 				return;
 			FChecking = true;
 			try
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetChecked(Value);
+				NotifyLinks((Link, V) => Link.SetChecked(V), Value);
 				FChecked = Value;
 				// This is the radio-group rule. Only when checking, and only with GroupIndex above
 				// 0, every other TCustomAction in the same list and group is unchecked through its
@@ -310,7 +360,7 @@
 							Action.Checked = false;
 					}
 				}
-				Change();
+				AnnounceChange();
 			}
 			finally
 			{
@@ -342,11 +392,9 @@
 						Value = true;
 					}
 				}
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetEnabled(Value);
+				NotifyLinks((Link, V) => Link.SetEnabled(V), Value);
 				FEnabled = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -356,10 +404,8 @@
 			{
 				// Here the field is set before the links are told, unlike the other setters.
 				FGroupIndex = Value;
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetGroupIndex(Value);
-				Change();
+				NotifyLinks((Link, V) => Link.SetGroupIndex(V), Value);
+				AnnounceChange();
 			}
 		}
 
@@ -367,11 +413,9 @@
 		{
 			if (Value != FHelpContext)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetHelpContext(Value);
+				NotifyLinks((Link, V) => Link.SetHelpContext(V), Value);
 				FHelpContext = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -379,11 +423,9 @@
 		{
 			if (Elrevia.Delphi.System.Unit.WStrCmp(Value, FHelpKeyword) != 0)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetHelpKeyword(Value);
+				NotifyLinks((Link, V) => Link.SetHelpKeyword(V), Value);
 				FHelpKeyword = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -391,11 +433,9 @@
 		{
 			if (Value != FHelpType)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetHelpType(Value);
+				NotifyLinks((Link, V) => Link.SetHelpType(V), Value);
 				FHelpType = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -403,11 +443,9 @@
 		{
 			if (Elrevia.Delphi.System.Unit.WStrCmp(Value, FHint) != 0)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetHint(Value);
+				NotifyLinks((Link, V) => Link.SetHint(V), Value);
 				FHint = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -415,11 +453,9 @@
 		{
 			if (Value != FImageIndex)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetImageIndex(Value);
+				NotifyLinks((Link, V) => Link.SetImageIndex(V), Value);
 				FImageIndex = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -427,11 +463,9 @@
 		{
 			if (Value != FShortCut)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetShortCut(Value);
+				NotifyLinks((Link, V) => Link.SetShortCut(V), Value);
 				FShortCut = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -439,11 +473,9 @@
 		{
 			if (Value != FVisible)
 			{
-				for (int I = 0; I <= FClients.Count - 1; I++)
-					if (FClients[I] is TActionLink)
-						((TActionLink)FClients[I]).SetVisible(Value);
+				NotifyLinks((Link, V) => Link.SetVisible(V), Value);
 				FVisible = Value;
-				Change();
+				AnnounceChange();
 			}
 		}
 
@@ -476,24 +508,34 @@
 			if (Dest is TCustomAction)
 			{
 				TCustomAction Action = (TCustomAction)Dest;
-				// Values go through Dest's public setters, so Dest's own clients and list see each
-				// change. Checked is set before GroupIndex, so any group unchecking in Dest's list
-				// uses Dest's earlier GroupIndex.
-				Action.AutoCheck = AutoCheck;
-				Action.Caption = Caption;
-				Action.Checked = Checked;
-				Action.Enabled = Enabled;
-				Action.GroupIndex = GroupIndex;
-				Action.HelpContext = HelpContext;
-				Action.HelpKeyword = HelpKeyword;
-				Action.HelpType = HelpType;
-				Action.Hint = Hint;
-				Action.ImageIndex = ImageIndex;
-				Action.ShortCut = ShortCut;
-				Action.Visible = Visible;
-				Action.set_OnExecute(get_OnExecute());
-				Action.set_OnHint(get_OnHint());
-				Action.set_OnUpdate(get_OnUpdate());
+				// Values go through Dest's public setters, so Dest's own links see each one, while
+				// the group holds back the setters' Change until everything is copied. Checked is
+				// set before GroupIndex, so any group unchecking in Dest's list uses Dest's earlier
+				// GroupIndex.
+				Action.BeginUpdate();
+				try
+				{
+					Action.AutoCheck = AutoCheck;
+					Action.Caption = Caption;
+					Action.Checked = Checked;
+					Action.Enabled = Enabled;
+					Action.GroupIndex = GroupIndex;
+					Action.HelpContext = HelpContext;
+					Action.HelpKeyword = HelpKeyword;
+					Action.HelpType = HelpType;
+					Action.Hint = Hint;
+					Action.ImageIndex = ImageIndex;
+					Action.ShortCut = ShortCut;
+					Action.Visible = Visible;
+					Action.set_OnExecute(get_OnExecute());
+					Action.set_OnHint(get_OnHint());
+					Action.set_OnUpdate(get_OnUpdate());
+				}
+				finally
+				{
+					// Closed even when a client throws, so Dest does not stay silent afterwards.
+					Action.EndUpdate();
+				}
 			}
 			else
 				base.AssignTo(Dest);
